The collection of canned text references for an NC program has no notion of the reference being worked on. Each view has to hold its own, and because a reference keeps its disposed state private, a view can go on holding one that is already cleaned up. The collection should offer a bindable CurrentReference, empty at first, that announces its changes. It should empty itself as soon as that reference is disposed or leaves the collection. Choosing a reference that is disposed or belongs elsewhere should be refused with an ArgumentException. Existing construction and disposal must keep working.

The collection class today contributes only constructors that cast the native pointer and forward it to the base. A view that lets someone pick one reference and act on it has to remember the pick itself, and two views over the same collection have nothing to share. The sensible owner of that pick is the collection, since it is the one object that knows which references belong to it.

The harder half is lifetime. The view model has m_IsDisposed, but the field is private and is only used to make sure it is set once. Whoever holds a reference gets no sign when Dispose runs, so a remembered reference can be kept after base.Dispose(true) has done its cleanup. A CurrentReference property that ignored this would just move the stale object from the view into the collection, so the view model has to say when it is going away.

I considered letting the getter check a disposed flag and return null. That would be shorter, but a bound view only reads again when it is told to, so it would keep showing the old value. An event on the view model solves that: the collection hears it, clears the property, and the ordinary property change reaches the binding. I keep both the event and the readable flag internal, because the collection is their only consumer and I don't want to commit to a wider public surface for it.

The event fires right after the flag is set, inside the existing first-disposal check and before the base cleanup in the finally block. Listeners therefore hear about it before that cleanup starts, and a second Dispose(true) does not announce again. If a listener throws, the finally still runs base.Dispose(true) and the exception then travels on to the caller. The comment there speaks only of setting the flag throwing, so it has to mention the listeners as well. The event is tied to the disposing path alone; I don't want bindings poked from a finalizer.

Disposal is not the only way a current reference goes bad, because it can also drop out of the list. The base derives from ReadOnlyObservableCollection, so overriding OnCollectionChanged gives me the right moment: the list has already changed, and I can ask whether the current reference is still in it. I clear before calling the base method, so that anyone handling the collection change already finds CurrentReference consistent with the contents. A move keeps the reference in the list and so keeps it current.

The setter has to refuse two kinds of value. A reference outside this collection makes no sense as its current one, and a disposed reference that still sits in the list would never raise its event again, so it would stay current for good. Both get an ArgumentException, thrown before any state is touched, so the earlier choice survives. Null is always allowed and means nothing is chosen. Assigning the same reference again returns early, which avoids both a second subscription and a needless notification.

Take a collection holding references A and B. Under the present lines a view stores A in a field of its own; when A.Dispose() leads to Dispose(true), m_IsDisposed becomes true and the view still has A, with no notice. Under the new lines, setting CurrentReference to A raises PropertyChanged once. Disposing A then sets the flag, raises Disposing, turns CurrentReference to null with a second PropertyChanged, and only after that runs the base cleanup. Setting it to A again afterwards throws, while setting it to B works.

The subscription deserves care. The setter detaches from the old reference before it takes the new one, so disposing A after the choice has moved to B must leave B alone. While a reference is current it holds a handler pointing back at the collection, which is harmless as long as the two live about equally long. Disposing the collection itself probably disposes its items too and would clear the property that way, but that still has to be checked in the base.

Tests should pin the A and B sequence above, including that CurrentReference is already null when the base cleanup begins. They should also cover removal of the current reference, removal of a different one, a move, a foreign reference being refused with the earlier choice intact, and a repeated assignment raising nothing. One more should have a PropertyChanged listener throw during disposal and confirm that the base cleanup still happens. Both constructors keep their signatures and base calls, so code that never touches CurrentReference has nothing to adapt.

@@ -2,9 +2,13 @@
  * Supplies the concrete canned text reference view model and its collection. The view model keeps
  * its own disposed flag and hands off to the base Dispose on both the true and false paths. The
  * collection constructors cast an ICannedTextReferenceCollection pointer to ExtentRecord* for the
- * base, optionally passing a ProxyWrapping delegate.
+ * base, optionally passing a ProxyWrapping delegate. The collection also tracks one current
+ * reference, which falls back to null when it is disposed or leaves the collection.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -21,6 +25,11 @@
    {
       private bool m_IsDisposed;
 
+      internal bool IsDisposed => m_IsDisposed;
+
+      /// <summary>  Raised once, on the first disposal, before the base cleanup runs. </summary>
+      internal event EventHandler Disposing;
+
       [HandleProcessCorruptedStateExceptions]
       protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
       {
@@ -31,12 +40,13 @@
                if (!m_IsDisposed)
                {
                   m_IsDisposed = true;
+                  Disposing?.Invoke(this, EventArgs.Empty);
                }
             }
             finally
             {
-               // In finally, so the base cleanup runs even if setting the flag throws; the flag
-               // only changes on the first disposal.
+               // In finally, so the base cleanup runs even if a Disposing listener throws; the flag
+               // only changes, and listeners are only told, on the first disposal.
                base.Dispose(true);
             }
             return;
@@ -60,6 +70,8 @@
    [DefaultMember("Item")]
    public class CannedTextReferenceViewModelCollection : CannedTextReferenceCollectionBase
    {
+      private CannedTextReferenceViewModel m_CurrentReference;
+
       /// <summary>
       /// Passes the wrapping delegate together with a trailing 0 to the three-argument base
       /// constructor.
@@ -76,5 +88,47 @@
          : base((ExtentRecord*)input)
       {
       }
+
+      /// <summary>
+      /// The reference being worked on, or null. Falls back to null when that reference is disposed
+      /// or leaves the collection; every change raises PropertyChanged.
+      /// </summary>
+      public CannedTextReferenceViewModel CurrentReference
+      {
+         get { return m_CurrentReference; }
+         set
+         {
+            if (ReferenceEquals(m_CurrentReference, value))
+            {
+               return;
+            }
+            if (value != null && (value.IsDisposed || !Contains(value)))
+            {
+               throw new ArgumentException("The reference is disposed or not in this collection.", nameof(value));
+            }
+            if (m_CurrentReference != null)
+            {
+               m_CurrentReference.Disposing -= OnCurrentReferenceDisposing;
+            }
+            m_CurrentReference = value;
+            if (value != null)
+            {
+               value.Disposing += OnCurrentReferenceDisposing;
+            }
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(CurrentReference)));
+         }
+      }
+
+      protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs args)
+      {
+         // Cleared first, so collection listeners never see a current reference that has left.
+         if (m_CurrentReference != null && !Contains(m_CurrentReference))
+         {
+            CurrentReference = null;
+         }
+         base.OnCollectionChanged(args);
+      }
+
+      private void OnCurrentReferenceDisposing(object sender, EventArgs e) => CurrentReference = null;
    }
 }
